The app close event only reports how long the whole session lasted, from start to close. That total mixes time spent on screen with time spent in the background, so a session that sat unused in the background for an hour looks the same as an hour of real use. The close event should also report how long the app was visible, how long it was in the background, and how often it went to the background during the session. The existing close duration and the background and visible events should stay unchanged.

Today the tracker drives session timing with three timer pairs. LogAppStart starts a timer for APP_CLOSE and one for APP_BACKGROUND. LogAppBackground starts the APP_VISIBLE timer, stops the APP_BACKGROUND timer and turns it into that event's duration parameter. LogAppVisible does the mirror image. The background event therefore carries the time the app was just visible, and the visible event carries the time it was just in the background. LogAppClose stops the APP_CLOSE timer and sends it as the only duration on the close event.

The gap is that each visible and background stretch is reported once, on its own event, and then thrown away. AddTimeParameter clears the ".time" entry after copying it into the event, and LogEvent sends and drops the parameter dictionary. Nothing adds the stretches up. The close event's duration runs from LogAppStart to LogAppClose with no regard for transitions, so it is wall-clock session length, not usage. To learn real usage per session from the analytics side, one would have to stitch together every background and visible event of a session. That is awkward and breaks as soon as one event is lost.

The tracker already has the right building block for running totals: the counters. AddCounter adds to an int kept under "evt.param.counter", and AddCounterParameter copies the counter into the event's parameters and clears it. So I keep three counters keyed on the close event: visible milliseconds, background milliseconds, and the number of background transitions. The close event sends them alongside its existing duration. Keying them on Event.APP_CLOSE means AddCounterParameter puts them exactly where they belong, with no new storage mechanism.

I considered storing the totals as plain parameters on the close event and adding to them with SetParameter and GetParameterAsInt. That reads worse and has a side effect: GetParameterAsInt with its create-true GetEvent call builds the parameter dictionary early. The counters exist for this job, and AddCounterParameter already handles reading and resetting in one step. I also rejected keeping the totals in the stored Info object. That would change the saved tracker info, and the totals only matter within one process lifetime anyway.

Feeding the counters rides on the existing transitions. In LogAppBackground, after StopTime on the APP_BACKGROUND timer, GetDuration returns the visible stretch in milliseconds. I add that to the visible counter before AddTimeParameter consumes the entry, and I count one background transition. In LogAppVisible, after StopTime on the APP_VISIBLE timer, GetDuration returns the background stretch, which goes into the background counter. GetDuration returns -1 when the timer was never started or was already stopped and consumed, so I only add values of zero or more. A missing timer then adds nothing instead of subtracting one millisecond.

The last stretch before close is the tricky part. When LogAppClose runs, one of the two transition timers is still running. After LogAppVisible, the APP_VISIBLE entry has been consumed and APP_BACKGROUND is running again. After LogAppBackground, it is the other way round. The running timer's elapsed time belongs to the final stretch, but GetDuration deliberately returns -1 for a running timer. Calling StopTime on it would change state that the next LogAppBackground or LogAppVisible depends on. So I add a small private reader that returns the elapsed milliseconds of a running timer without touching it, and -1 otherwise. It uses the same subtraction and int cast as StopTime, so it has the same limit of int.MaxValue milliseconds.

LogAppClose then reads the running APP_BACKGROUND timer as the final visible stretch and the running APP_VISIBLE timer as the final background stretch. It adds whichever is positive to its counter, stops and adds the close duration as before, copies the three counters into the event and logs it. I wrap the body in lock(this). Monitor locks are reentrant and every helper locks on the same object, so nested calls are fine. The lock keeps a concurrent transition from splitting the reads and the send.

LogAppStart gets three ResetCounter calls next to the timers it starts. A fresh start restarts the APP_CLOSE timer, so the totals must start from zero as well. Otherwise a repeated start would mix leftovers from before into the new session's figures.

A caller will notice one thing on the close event: it now always carries three more integer parameters. AddCounterParameter writes the counter value even when no counter exists, and GetCounter turns a missing counter into 0. A session with no transitions therefore reports zero background time and a count of 0 rather than leaving the parameters out. I want that, because analytics can rely on the fields being present. Nothing else changes. The background and visible events keep their single duration parameter with the same values, the close duration is computed the same way, and the public methods keep their signatures.

Here is a worked example. Start at t=0, go to the background at 60 s, come back at 90 s, and close at 100 s. Under the present lines, the background event carries duration 60000, the visible event carries 30000, and the close event carries only duration 100000. Under the new lines, those first two events are unchanged. The visible counter holds 60000 and the transition count is 1 after the background call, and the background counter holds 30000 after the visible call. At close the APP_BACKGROUND timer has run for 10 s, so the close event carries duration 100000, visible_duration 70000, background_duration 30000 and background_count 1. Visible plus background adds up to the close duration, apart from the few milliseconds between the calls.

Here is a second case. Start at t=0, go to the background at 20 s, and close at 50 s while still in the background. The close duration is 50000 in both versions. The new event adds visible_duration 20000 from the background transition and background_duration 30000 from the running APP_VISIBLE timer, with background_count 1.

There are edge cases. If LogAppClose runs twice without a new start, the second call finds the close timer already consumed, so it sends no duration, just as today. The transition timer is still running, though, so the final stretch would be counted again into fresh counters. I accept that, because close is a once-per-session event. Restarting the running timer at close to avoid it would change the duration that the next background or visible event reports, which is exactly what must not change. Durations beyond int.MaxValue milliseconds overflow in the same way StopTime already does, so no new limit appears.

A test should pin down several things with a fake ITrackingService that records events. First, the start, background, visible, close sequence yields the three new parameters with the expected values, within a small tolerance, and leaves the background and visible durations unchanged. Second, a close without any transition reports zeros and a count of 0. Third, a close while in the background attributes the final stretch to background time. Fourth, a second LogAppStart clears totals left from an earlier session. I also want the comment on the class summary updated, so it says the close event collects these session totals in counters of its own.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Gathers event parameters, counters and timers in one dictionary, _values. An event name maps
 	/// to its own parameter dictionary. "evt.param.time" holds a DateTime while the timer runs and
-	/// an int of milliseconds once stopped. "evt.param.counter" holds an int.
+	/// an int of milliseconds once stopped. "evt.param.counter" holds an int. The close event keeps
+	/// session totals for visible time, background time and background transitions in counters of
+	/// its own, filled by the background and visible transitions and sent on close.
 	/// </summary>
 	public class AppTracker
 	{
@@ -40,6 +42,9 @@
 			public static readonly string TYPE = "type";
 			public static readonly string METHOD = "method";
 			public static readonly string DURATION = "duration";
+			public static readonly string VISIBLE_DURATION = "visible_duration";
+			public static readonly string BACKGROUND_DURATION = "background_duration";
+			public static readonly string BACKGROUND_COUNT = "background_count";
 			public static readonly string BACKEND = "backend";
 			public static readonly string UPDATE = "update";
 			public static readonly string PATH = "path";
@@ -148,6 +153,23 @@
 					}
 				}
 				// -1 means the timer was never started or is still running.
+				return -1;
+			}
+		}
+
+
+		// gets the elapsed time of a running time counter in milliseconds without stopping it
+		private int GetRunningTime(string evt, string param)
+		{
+			lock (this) {
+				object obj;
+				if (_values.TryGetValue(evt + "." + param + ".time", out obj)) {
+					if (obj is DateTime) {
+						// Same int millisecond limit as StopTime. The timer keeps running.
+						return (int)(DateTime.Now.Subtract((DateTime)obj).TotalMilliseconds);
+					}
+				}
+				// -1 means the timer was never started or has already been stopped.
 				return -1;
 			}
 		}
@@ -355,6 +377,10 @@
 				}
 				_info = info;
 			}
+			// The session totals sent with the close event start from zero with every start.
+			ResetCounter(Event.APP_CLOSE, Param.VISIBLE_DURATION);
+			ResetCounter(Event.APP_CLOSE, Param.BACKGROUND_DURATION);
+			ResetCounter(Event.APP_CLOSE, Param.BACKGROUND_COUNT);
 			// These timers measure from the start. The background timer yields the visible time
 			// before the first LogAppBackground.
 			StartTime(Event.APP_CLOSE, Param.DURATION);
@@ -365,9 +391,26 @@
 		// sends an app close event to the tracking service
 		public void LogAppClose()
 		{
-			StopTime(Event.APP_CLOSE, Param.DURATION);
-			AddTimeParameter(Event.APP_CLOSE, Param.DURATION);
-			LogEvent(Event.APP_CLOSE);
+			lock (this) {
+				// The last stretch before closing is still running on one of the transition
+				// timers: the background timer runs while visible, the visible timer while in
+				// background. It is read without stopping it.
+				int visible = GetRunningTime(Event.APP_BACKGROUND, Param.DURATION);
+				if (visible > 0) {
+					AddCounter(Event.APP_CLOSE, Param.VISIBLE_DURATION, visible);
+				}
+				int background = GetRunningTime(Event.APP_VISIBLE, Param.DURATION);
+				if (background > 0) {
+					AddCounter(Event.APP_CLOSE, Param.BACKGROUND_DURATION, background);
+				}
+				StopTime(Event.APP_CLOSE, Param.DURATION);
+				AddTimeParameter(Event.APP_CLOSE, Param.DURATION);
+				// Always sent, with 0 when the session had no such time or transitions.
+				AddCounterParameter(Event.APP_CLOSE, Param.VISIBLE_DURATION);
+				AddCounterParameter(Event.APP_CLOSE, Param.BACKGROUND_DURATION);
+				AddCounterParameter(Event.APP_CLOSE, Param.BACKGROUND_COUNT);
+				LogEvent(Event.APP_CLOSE);
+			}
 		}
 
 
@@ -379,6 +422,12 @@
 			// transition.
 			StartTime(Event.APP_VISIBLE, Param.DURATION);
 			StopTime(Event.APP_BACKGROUND, Param.DURATION);
+			// The visible stretch also goes into the session total sent with the close event.
+			int visible = GetDuration(Event.APP_BACKGROUND, Param.DURATION);
+			if (visible >= 0) {
+				AddCounter(Event.APP_CLOSE, Param.VISIBLE_DURATION, visible);
+			}
+			AddCounter(Event.APP_CLOSE, Param.BACKGROUND_COUNT);
 			AddTimeParameter(Event.APP_BACKGROUND, Param.DURATION);
 			LogEvent(Event.APP_BACKGROUND);
 		}
@@ -389,6 +438,11 @@
 		{
 			StartTime(Event.APP_BACKGROUND, Param.DURATION);
 			StopTime(Event.APP_VISIBLE, Param.DURATION);
+			// The background stretch also goes into the session total sent with the close event.
+			int background = GetDuration(Event.APP_VISIBLE, Param.DURATION);
+			if (background >= 0) {
+				AddCounter(Event.APP_CLOSE, Param.BACKGROUND_DURATION, background);
+			}
 			AddTimeParameter(Event.APP_VISIBLE, Param.DURATION);
 			LogEvent(Event.APP_VISIBLE);
 		}
